When a room-list reply for this page has no rooms and no message of its own, the player is told nothing and may take the page for broken or still loading. Show a short Chinese notice in that case. A message sent with the reply must still take precedence. The wording should be adjustable on the page in the editor, and leaving it blank should turn the notice off.

The end of the room-list handler decides whether a tip opens, and it looks at one thing only: whether `data.willShowMessage` is non-empty. The number of rooms in the reply plays no part. A reply with an empty `roomList` and an empty message therefore finishes with event 18, which the comment beside it ties to closing an animation, and then nothing. The player probably sees a bare list and cannot tell an empty room type from a request that went wrong.

The tip path already does what I need: it opens the tips page, finds `UITipsPage` and passes it a text and `2f`. So I only change how the text is chosen. A small method picks it from the reply: the reply's own message if there is one, otherwise the empty-list text if there are no rooms, otherwise an empty string, which keeps the tip closed. The other route is a second block that opens the tips page for the empty case, but that would duplicate the null checks and could open two tips for one reply.

For the wording I prefer a serialized field to a literal inside the handler. The page is a MonoBehaviour, since the tests find it among scene objects by its type name, so the text can be set in the inspector. A page asset saved before the field exists should pick up the initializer, 当前类型暂无房间. Clearing the field gives an empty string, and the existing non-empty check then skips the tip, so no separate switch is needed. The class name stays as it is, which those tests depend on.

Take a reply with `roomList` of length 0 and `willShowMessage` equal to "". Today the condition is false and no tip opens; with the new choice the text is 当前类型暂无房间 and the tip opens with `2f`. Take a reply with no rooms and the message "维护中": today that message is shown, and it still is, because it is checked first. With three rooms and an empty message, the method returns an empty string and nothing opens, as now. A null `roomList` has to count as no rooms too, so I test for null before reading `Length`.

One consequence is that the notice appears for every empty reply, so refreshing an empty room type shows it again. I accept that, because each refresh then gets a visible answer. Tests should pin down four cases: empty and null lists without a message show the configured text, a reply message wins over it, a non-empty list without a message stays silent, and a cleared field stays silent on an empty list. It is also worth checking that the tips page font covers the default characters.

@@ -21,6 +21,11 @@
     //鸟类派对的房间派对都是一样的
     internal sealed class UIRoomBirdsPartyPage : UIRoomSDDeluxePage
     {
+        // Tip text for a room-list reply that has no rooms and no message of its own. Clearing it
+        // in the inspector turns the tip off.
+        [SerializeField]
+        private string m_EmptyRoomTips = "当前类型暂无房间";
+
         protected override void doBack()
         {
             // _iRoomTypeIndex holds the room type from the most recent room-list reply, so the
@@ -198,10 +203,11 @@
             //关闭动画
             GlobalEventNotify.GetInstance().PostEvent(18, null);
 
-            //房主提示
-            if (!string.IsNullOrEmpty(data.willShowMessage))
-            {
-                // A tip is shown only when the message is non-empty. A failure to open the page or
+            //房主提示, 或者没有房间的提示
+            string strTips = _GetTipsText(data);
+            if (!string.IsNullOrEmpty(strTips))
+            {
+                // A tip is shown only when the text is non-empty. A failure to open the page or
                 // to find UITipsPage silently skips it.
                 GameObject go = UIManager.OpenPage(UIManager.GetTipsPagePath(), false);
                 if (go != null)
@@ -209,11 +215,27 @@
                     UITipsPage page = go.GetComponent<UITipsPage>();
                     if (page)
                     {
-                        // The message is passed along with 2f as the second argument.
-                        page.OpenTipsPage(data.willShowMessage, 2f);
+                        // The text is passed along with 2f as the second argument.
+                        page.OpenTipsPage(strTips, 2f);
                     }
                 }
             }
+        }
+
+        //选择提示内容
+        private string _GetTipsText(BirdsPartyProto.SC_SUBS_QUERY_ROOMLIST data)
+        {
+            // The reply's own message always wins over the empty-list tip.
+            if (!string.IsNullOrEmpty(data.willShowMessage))
+            {
+                return data.willShowMessage;
+            }
+            // A null room list counts as having no rooms.
+            if (data.roomList == null || data.roomList.Length == 0)
+            {
+                return m_EmptyRoomTips;
+            }
+            return string.Empty;
         }
     }
 }
